The print tests only exercise printTemplateContent and printRepx on the success path. Only printRaw has a failure case. A regression where a template goes to an unknown printer, or a missing report layout is asked for, and the bridge still answers ok would go unnoticed. Both failures should be covered.

Today printRaw is the only command with a negative test. PrintRaw_fails_for_an_unknown_printer_and_empty_content checks that the printer "Yok" and empty content both come back with ok false. printTemplateContent is tested only with printer "Fis" and a filled field. printRepx is tested only after a Raf.repx layout is written into Bridge.RepxFolder. So nothing pins what these two commands answer when the target is wrong. A bridge that swallowed the error and replied ok true would pass every test.

I want two small facts, one beside each command's success test, rather than one combined failure test. The existing failure test is named after printRaw, so folding template and repx calls into it would make its name false. Keeping each negative case next to its positive one also reads naturally. Neither new case needs Bridge.ReceiveJob. A failed call should produce no job, so a plain Bridge.Call is enough, as in the printRaw failure test.

For the template, I reuse the same template and field as the success case and only change the printer to "Yok". That way the printer is the one reason for failure. I check only the ok flag. The exact text for printRaw is "Yazıcıya gönderilemedi: Yok", but I don't want to assume the template command words its error the same way. For repx, I call Directory.CreateDirectory(Bridge.RepxFolder) first, so the folder exists and the missing file, not a missing folder, is what fails. I then ask for the layout "Olmayan", which no test writes. I use printer "Fis", empty parameters and empty rows, so the layout name is the only thing wrong.

As examples: printTemplateContent with printer "Yok" and template "Ürün: $K_ADI\n" is currently untested. After this, it is expected to return ok false. printRepx with repx "Olmayan" on "Fis" is likewise expected to return ok false, while the Raf test still expects ok true and the four UTF-8 lines. No existing assertion changes.

@@ -68,6 +68,16 @@
         }
 
         [Fact]
+        public void PrintTemplateContent_fails_for_an_unknown_printer()
+        {
+            var answer = Bridge.Call("printTemplateContent",
+                new { printer = "Yok", template = "Ürün: $K_ADI\n", fields = new JObject { ["$K_ADI"] = "Elma" } });
+
+            // Only the flag is checked, not the message.
+            Assert.False((bool)answer["ok"]);
+        }
+
+        [Fact]
         public async Task PrintRepx_prints_parameters_and_rows()
         {
             Directory.CreateDirectory(Bridge.RepxFolder);
@@ -89,5 +99,15 @@
             // it was not passed, followed by each row's values joined by ';' in property order.
             Assert.Equal("Urun: Elma\nFiyat: \n1;Elma\n2;Armut\n", Encoding.UTF8.GetString(job));
         }
+
+        [Fact]
+        public void PrintRepx_fails_for_a_missing_layout()
+        {
+            Directory.CreateDirectory(Bridge.RepxFolder);
+            // No layout with this name is ever written, so the command has nothing to load.
+            var answer = Bridge.Call("printRepx", new { printer = "Fis", repx = "Olmayan", parameters = new JObject(), rows = new JArray() });
+
+            Assert.False((bool)answer["ok"]);
+        }
     }
 }
